When a script passed to Exec fails partway, the pieces that already ran stay in the database and the caller only gets -1. That leaves a half-applied setup to clean up by hand before the script can be run again. Callers should be able to ask for the script's pieces to apply all together or not at all. Existing calls must behave exactly as they do now.

Exec runs Createsql, then splits sql on a long dash line and executes the pieces in order on one connection. The loop gives each piece its own ExecuteNonQuery and opens no transaction, so on the server each piece stands alone. If a script has three pieces and the second fails, the first is already applied, the third never runs, and the result is -1. That number is the same whether nothing or almost everything was applied, so a retry may collide with objects the first attempt created.

The cure is one transaction around the loop, but I don't want to force it on everyone. The business layer passes two arguments and returns the code directly, and some scripts may hold statements that SQL Server refuses inside a user transaction. So the two-argument Exec stays and forwards to a new overload with allOrNothing set to false. I prefer a real overload to an optional parameter because assemblies already built against the two-argument method keep finding it.

The transaction should start after Createsql, not before it. The name suggests a creation statement, and CREATE DATABASE is one of those that cannot run in a transaction. The limit is that a failing script leaves the effect of Createsql in place even in the new mode, and the summary has to say so. I put the SqlTransaction in a using block instead of calling Rollback in a handler. Disposing an uncommitted transaction rolls it back, and it copes with one the server has already ended, where an explicit Rollback could throw and hide the first error. C# accepts a null resource in using, so one loop serves both modes: with false, cmd.Transaction is set to null, and each piece applies on its own as before.

Take the three pieces again, with the second one failing. With two arguments, or with false, the first piece stays and the result is -1, as now. With true, the exception leaves the using block before Commit is reached, the first piece is undone, and the result is still -1. When all three succeed, Commit runs after the loop and the result is 1 in both modes. A sql text made only of the separator gives no pieces, so the new mode commits an empty transaction and returns 1. A piece that issues its own COMMIT or ROLLBACK doesn't fit the new mode, since it ends the shared transaction early; such scripts should stay with the old call.

A test against a scratch database should create a table in the first piece and break the second. It should then check that the table exists after the two-argument call and is absent after the call with true, with -1 from both. A second case should check that a fully valid script leaves its objects in place with true, which pins the Commit. A third should check that what Createsql made survives a failure in the new mode.

@@ -225,6 +225,16 @@
         /// </summary>
         public int Exec(string Createsql,string sql)
         {
+            return Exec(Createsql, sql, false);
+        }
+
+        /// <summary>
+        /// Runs Createsql, then the pieces of sql, with the same return codes as the call above.
+        /// When allOrNothing is true the pieces share one transaction, so a failing piece undoes
+        /// the ones before it. Createsql runs before that transaction and is never undone.
+        /// </summary>
+        public int Exec(string Createsql,string sql,bool allOrNothing)
+        {
             try
             {
                 using (SqlConnection conn = new SqlConnection(DBExchange.ConnectString))
@@ -239,12 +249,21 @@
                         // RemoveEmptyEntries drops empty pieces, such as text before a leading
                         // separator, but pieces made only of whitespace are still executed.
                         string[] sqlArray = sql.Split(new string[] { "-------------------------------------------------------------------------------------" }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int i = 0; i < sqlArray.Length; i++)
+                        // Without a transaction, pieces that ran before a failing one stay applied.
+                        // With one, leaving the using block before Commit rolls them all back.
+                        using (SqlTransaction tran = allOrNothing ? conn.BeginTransaction() : null)
                         {
-                            cmd.CommandText = sqlArray[i];
-                            // No transaction is opened here, so pieces that ran before a failing
-                            // one stay applied.
-                            cmd.ExecuteNonQuery();
+                            cmd.Transaction = tran;
+                            for (int i = 0; i < sqlArray.Length; i++)
+                            {
+                                cmd.CommandText = sqlArray[i];
+                                cmd.ExecuteNonQuery();
+                            }
+
+                            if (tran != null)
+                            {
+                                tran.Commit();
+                            }
                         }
                         return 1;
                     }
